In the settings form, the four parameter cross reference lookups in the LCIA section are each written out in full, although they differ only in their label, information text, bound property and stored Id. The real differences sit at the far end of very long lines, and the check for an empty environment is spelled out again on every lookup, including the ingredient, unit system and life cycle stage parameter ones. Make these definitions short enough to compare at a glance and state the empty-environment rule once. The form must look and behave exactly as it does now.

The LCIA section builds four lookups over the same crossReferenceTableContext: input parameter, recipe ration parameter, life cycle stage parameter cross reference and result parameter. Each one calls AddFieldLookupedit with the same width, passes a block lambda that assigns one Id on WorkingCopy and returns Task.CompletedTask, and then hangs three more calls off the closing brace on a single line. Only four things vary between them: the field token, the information token, the property expression and the Id that gets assigned. Everything else is repeated word for word.

The cost is in reading and in later changes. The field token appears twice per lookup, once as the label and once inside Tooltip_FieldInformation.WithParams, and the second use is buried in the middle of a very long line. A copy that updates one and forgets the other still compiles and shows the wrong title in the information dialog. The same applies to the width, the image and the indentation of 25: nothing but care keeps the four lookups in step.

The read-only condition has a similar problem across a wider area. WorkingCopy.CalveTixEnvironment.IsNullOrEmpty() is written inline on all four of these lookups, on the life cycle stage parameter lookup, and on the ingredient and unit system lookups in the base section. It is one rule, that a lookup starts locked while no environment is chosen, yet it has no name. I give it one as a private expression-bodied property, IsLookupEnvironmentMissing, and use it in all of those places.

For the four cross reference lookups I use a local function, AddParameterCrossReferenceLookup, declared right after the two contexts. It takes the two tokens, the property expression and an action that stores the Id. Being local, it captures ctx and crossReferenceTableContext directly, so neither has to be passed on every call, and the sharing of one lookup context among the four fields stays as it is. The calls then contain just the parts that differ, and the field token is given once and used for both the label and the dialog title.

I considered a class-level method that would also cover the parameter, ingredient and unit system lookups. Those work on other contexts, two of them on other list types, and the two base lookups have no indentation, so such a method would need a type parameter, a context parameter and an optional indentation. That is a lot of machinery for three remaining cases. Leaving those three as direct calls and changing only their read-only argument keeps the helper honest about what it is for.

I also considered reading the condition into a local variable at the top of each method. That would move the moment it is evaluated, since both methods await list data before they build these lookups. A property keeps the present timing: the environment is read as each lookup is configured. It is also available to both sections without declaring the same local twice.

Take a WorkingCopy whose environment is null. Today the input parameter lookup passes the result of IsNullOrEmpty(), which is true, to WithIsReadOnly, and the field starts locked. With the property the same expression runs at the same point and gives true again. With an environment set, both forms give false and the field starts editable. The ingredient and unit system lookups follow the same two cases, since only the spelling of the argument changes there.

For the write-back, suppose the user picks a table in the result lookup. The present lambda assigns x?.Id to CalveTixResultParameterCrossReferenceId and returns a completed task. In the new form the shared lambda calls storeId(x), which performs that same assignment, and then returns Task.CompletedTask. If the selection is cleared, x is null, so x?.Id is null and null is stored, exactly as before. The existing remark about null describes this, so it moves to the shared function and its wording is adjusted to fit there.

Two details need care. The information token for the life cycle stage cross reference is UiLabel_CalveTix_LifeCycleStageCrossReference, which does not repeat the word Parameter from the field token, so deriving one token from the other would be wrong and both are passed explicitly. The order of the fields matters too: the life cycle stage parameter lookup sits between the third and fourth cross reference lookups, so the calls have to stay on either side of it instead of being gathered in a loop.

Nothing changes for callers: the form building code awaits the base section and then the LCIA section, and both signatures stay the same. A test worth having would build the LCIA section with an empty and with a filled environment and check the read-only state of each lookup. It should also invoke each of the four callbacks with an item and with null, and confirm that only the matching Id changes. That last check pins down the mistake this structure could still allow, pairing a property with another field's Id.

@@ -30,6 +30,15 @@
 
 public sealed partial class EditApplicationSettingsViewModel : DialogViewModelBase, ICanConfirm, ICanCancel
 {
+    #region Properties
+
+    /// <summary>
+    /// True while WorkingCopy has no environment; lookups that depend on it are then built read-only.
+    /// </summary>
+    private bool IsLookupEnvironmentMissing => WorkingCopy.CalveTixEnvironment.IsNullOrEmpty();
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -117,35 +126,35 @@
         var crossReferenceTableContext = GridContextBuilder.CreateLookupEditContext(parameterRelationTables);
         var parameterContext = GridContextBuilder.CreateLookupEditContext(textFieldListParameters);
 
-        ctx.AddFieldLookupedit(BestmixToken.Field_CalveTix_InputParameterCrossReference, x => x.CalveTixInputParameterCrossReference, crossReferenceTableContext, DisplayWidth.Width300, x =>
-        {
-            // Only the Id is written back; a cleared selection arrives as null and stores null
-            // through the null-conditional, as in every lookup callback below.
-            WorkingCopy.CalveTixInputParameterCrossReferenceId = x?.Id;
-            return Task.CompletedTask;
-        }).WithIsReadOnly(WorkingCopy.CalveTixEnvironment.IsNullOrEmpty()).WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(BestmixImage.Connectors, BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_CalveTix_InputParameterCrossReference), BestmixToken.UiLabel_CalveTix_InputParameterCrossReference, this)).WithIndentation(25);
-        ctx.AddFieldLookupedit(BestmixToken.Field_CalveTix_RecipeRationParameterCrossReference, x => x.CalveTixRecipeRationParameterCrossReference, crossReferenceTableContext, DisplayWidth.Width300, x =>
-        {
-            WorkingCopy.CalveTixRecipeRationParameterCrossReferenceId = x?.Id;
-            return Task.CompletedTask;
-        }).WithIsReadOnly(WorkingCopy.CalveTixEnvironment.IsNullOrEmpty()).WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(BestmixImage.Connectors, BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_CalveTix_RecipeRationParameterCrossReference), BestmixToken.UiLabel_CalveTix_RecipeRationParameterCrossReference, this)).WithIndentation(25);
-        ctx.AddFieldLookupedit(BestmixToken.Field_CalveTix_LifeCycleStageParameterCrossReference, x => x.CalveTixLifeCycleStageParameterCrossReference, crossReferenceTableContext, DisplayWidth.Width300, x =>
-        {
-            WorkingCopy.CalveTixLifeCycleStageParameterCrossReferenceId = x?.Id;
-            return Task.CompletedTask;
-        }).WithIsReadOnly(WorkingCopy.CalveTixEnvironment.IsNullOrEmpty()).WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(BestmixImage.Connectors, BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_CalveTix_LifeCycleStageParameterCrossReference), BestmixToken.UiLabel_CalveTix_LifeCycleStageCrossReference, this)).WithIndentation(25);
+        // Each storeId callback writes back only the Id; a cleared selection arrives as null and
+        // stores null through the null-conditional, as in the other lookup callbacks.
+        void AddParameterCrossReferenceLookup(NorrorelTranslateToken fieldToken, NorrorelTranslateToken informationToken, Expression<Func<ApplicationSettings, ListCrossReferenceTable>> field, Action<ListCrossReferenceTable?> storeId)
+        {
+            ctx.AddFieldLookupedit(fieldToken, field, crossReferenceTableContext, DisplayWidth.Width300, x =>
+            {
+                storeId(x);
+                return Task.CompletedTask;
+            })
+            .WithIsReadOnly(IsLookupEnvironmentMissing)
+            .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(BestmixImage.Connectors, BestmixToken.Tooltip_FieldInformation.WithParams(fieldToken), informationToken, this))
+            .WithIndentation(25);
+        }
+
+        AddParameterCrossReferenceLookup(BestmixToken.Field_CalveTix_InputParameterCrossReference, BestmixToken.UiLabel_CalveTix_InputParameterCrossReference,
+            x => x.CalveTixInputParameterCrossReference, x => WorkingCopy.CalveTixInputParameterCrossReferenceId = x?.Id);
+        AddParameterCrossReferenceLookup(BestmixToken.Field_CalveTix_RecipeRationParameterCrossReference, BestmixToken.UiLabel_CalveTix_RecipeRationParameterCrossReference,
+            x => x.CalveTixRecipeRationParameterCrossReference, x => WorkingCopy.CalveTixRecipeRationParameterCrossReferenceId = x?.Id);
+        AddParameterCrossReferenceLookup(BestmixToken.Field_CalveTix_LifeCycleStageParameterCrossReference, BestmixToken.UiLabel_CalveTix_LifeCycleStageCrossReference,
+            x => x.CalveTixLifeCycleStageParameterCrossReference, x => WorkingCopy.CalveTixLifeCycleStageParameterCrossReferenceId = x?.Id);
         // This is the only field in the section that uses parameterContext, so it lists
         // TextFieldList parameters instead of cross reference tables.
         ctx.AddFieldLookupedit(BestmixToken.Field_CalveTix_LifeCycleStageParameter, x => x.CalveTixLifeCycleStageParameter, parameterContext, DisplayWidth.Width300, x =>
         {
             WorkingCopy.CalveTixLifeCycleStageParameterId = x?.Id;
             return Task.CompletedTask;
-        }).WithIsReadOnly(WorkingCopy.CalveTixEnvironment.IsNullOrEmpty()).WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(BestmixImage.Connectors, BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_CalveTix_LifeCycleStageParameter), BestmixToken.UiLabel_CalveTix_LifeCycleStage, this)).WithIndentation(25);
-        ctx.AddFieldLookupedit(BestmixToken.Field_CalveTix_ResultParameterCrossReference, x => x.CalveTixResultParameterCrossReference, crossReferenceTableContext, DisplayWidth.Width300, x =>
-        {
-            WorkingCopy.CalveTixResultParameterCrossReferenceId = x?.Id;
-            return Task.CompletedTask;
-        }).WithIsReadOnly(WorkingCopy.CalveTixEnvironment.IsNullOrEmpty()).WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(BestmixImage.Connectors, BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_CalveTix_ResultParameterCrossReference), BestmixToken.UiLabel_CalveTix_ResultParameterCrossReference, this)).WithIndentation(25);
+        }).WithIsReadOnly(IsLookupEnvironmentMissing).WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(BestmixImage.Connectors, BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_CalveTix_LifeCycleStageParameter), BestmixToken.UiLabel_CalveTix_LifeCycleStage, this)).WithIndentation(25);
+        AddParameterCrossReferenceLookup(BestmixToken.Field_CalveTix_ResultParameterCrossReference, BestmixToken.UiLabel_CalveTix_ResultParameterCrossReference,
+            x => x.CalveTixResultParameterCrossReference, x => WorkingCopy.CalveTixResultParameterCrossReferenceId = x?.Id);
     }
 
     /// <summary>
@@ -181,7 +190,7 @@
         {
             WorkingCopy.CalveTixIngredientCrossReferenceId = x?.Id;
             return Task.CompletedTask;
-        }).WithIsReadOnly(WorkingCopy.CalveTixEnvironment.IsNullOrEmpty()).WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(BestmixImage.Connectors, BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_CalveTix_IngredientCrossReference), BestmixToken.UiLabel_CalveTix_IngredientCrossReference, this));
+        }).WithIsReadOnly(IsLookupEnvironmentMissing).WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(BestmixImage.Connectors, BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_CalveTix_IngredientCrossReference), BestmixToken.UiLabel_CalveTix_IngredientCrossReference, this));
 
         // Unit systems are fetched without a filter, so every unit system the API returns is
         // offered.
@@ -191,7 +200,7 @@
         {
             WorkingCopy.CalveTixUnitSystemId = x?.Id;
             return Task.CompletedTask;
-        }).WithIsReadOnly(WorkingCopy.CalveTixEnvironment.IsNullOrEmpty()).WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(BestmixImage.Connectors, BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_CalveTix_UnitSystem), BestmixToken.UiLabel_CalveTix_UnitSystem, this));
+        }).WithIsReadOnly(IsLookupEnvironmentMissing).WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(BestmixImage.Connectors, BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_CalveTix_UnitSystem), BestmixToken.UiLabel_CalveTix_UnitSystem, this));
     }
 
     #endregion
